The ECDH shared secret comes back without its leading zero bytes, so now and then it is shorter than 32 bytes on secp256r1. Callers that need a fixed-size secret for key derivation should be able to ask for one padded to the curve's field length. Existing callers must keep today's output.

ComputeSharedSecret ends by calling ToByteArrayUnsigned on the BigInteger that the agreement returns. That encoding is minimal, so any leading zero bytes of the X coordinate disappear. About one agreement in 256 has a zero top byte and produces 31 bytes instead of 32, and rarer cases are shorter still. The doc comment already admits this. Any consumer that hashes the secret or slices fixed offsets from it then disagrees with a peer that uses the usual fixed-length encoding. The failure is intermittent, which makes it hard to trace.

I want an opt-in parameter, padToFieldSize, defaulting to false. The existing call in the trust-key handler passes three arguments, so it keeps compiling and keeps getting the unpadded bytes. Changing the default would quietly alter derived session keys and break interoperability with peers that already depend on the current output, so the option stays off by default. I take the length from internalParameters.Curve.FieldSize, rounded up to whole bytes, and do not hardcode 32. The method already receives arbitrary domain parameters, and GenerateParameters is only one source of them. I copy the bytes by hand with Array.Copy, which the file already uses, and avoid pulling in another utilities namespace.

On secp256r1 the field length is (256 + 7) / 8 = 32. Take a secret whose integer value has a zero top byte. Today, and with the flag off, the method returns 31 bytes. With the flag on it returns 32 bytes: 0x00 followed by the same 31 bytes. A secret that already has 32 bytes comes back unchanged either way. Because the padding is only ever added on the left, a result of field length or longer is returned as it is and never truncated.

The doc comment needs to describe the new option, while still noting that the default output can be short. A test should pin two things. With the flag set, the result is always exactly 32 bytes and, after stripping leading zeros, equals the unpadded result. With the flag omitted, the output is byte for byte what it is today.

@@ -151,9 +151,10 @@
         /// Expects the peer's public point without a format byte, for example 64 bytes of X then Y
         /// on a 256-bit curve. It prefixes 0x04 to form an uncompressed point and runs ECDH with
         /// the local private key. The secret comes back as unsigned big-endian bytes, which drop
-        /// leading zero bytes and can be shorter than 32 bytes.
-        /// </summary>
-        public static byte[] ComputeSharedSecret(byte[] key, AsymmetricKeyParameter bPrivateKey, ECDomainParameters internalParameters)
+        /// leading zero bytes and can be shorter than 32 bytes. With padToFieldSize, the secret
+        /// is left-padded with zero bytes to the curve's field length (32 bytes on secp256r1).
+        /// </summary>
+        public static byte[] ComputeSharedSecret(byte[] key, AsymmetricKeyParameter bPrivateKey, ECDomainParameters internalParameters, bool padToFieldSize = false)
         {
             byte[] keyEncoded = new byte[key.Length + 1];
             keyEncoded[0] = 0x04; //or 0x04 uncompressed, hardcoded
@@ -165,7 +166,18 @@
             bAgreement.Init(bPrivateKey);
 
             var bSharedSecret = bAgreement.CalculateAgreement(aPublicKey);
-            return bSharedSecret.ToByteArrayUnsigned();
+            byte[] secret = bSharedSecret.ToByteArrayUnsigned();
+            if (!padToFieldSize)
+                return secret;
+
+            // Restore the leading zero bytes dropped by the unsigned encoding
+            int fieldLength = (internalParameters.Curve.FieldSize + 7) / 8;
+            if (secret.Length >= fieldLength)
+                return secret;
+
+            byte[] padded = new byte[fieldLength];
+            Array.Copy(secret, 0, padded, fieldLength - secret.Length, secret.Length);
+            return padded;
         }
         
         /// <summary>
